HTTP callers of the industry service cannot finish work that direct callers can. Operation=Add answers with a Guid, yet Modify and Delete read only the numeric ID, while ParentID has to be Guid text. There is also no HTTP way to read one record or to learn how many records match a List condition.

Please add Operation=Get and Operation=Count, with Count needing the List right. Let Get, Modify and Delete take a Guid query value when ID is absent, and let ParentID be a numeric ID too. Unknown Guids and unknown numeric parents should fail with "lang_header_param". Existing requests must keep working.

The HTTP side of this class speaks two identifier languages and never translates between them. The Add branch stores the result of this.Add, which the summary describes as the new Guid. The Modify and Delete branches then build their id with Convert.ToInt32 on the ID query value. A client that has just created a record therefore holds a Guid that neither branch reads, even though GetInnerIDFromGuid is a public method on the same class.

The parent link has the opposite problem. The Add and Modify branches copy the ParentID form value into the dictionary as text, and the class comment says such links end up as a Guid or DBNull. A client that knows the parent only by the number it would use for Modify cannot use that number here, because the text 12 is not a Guid and probably fails when the public method converts it.

Two more capabilities stop short of HTTP. The summary lists what Add, List, Modify, Delete and Move return and says any other Operation throws with "lang_header_param", so a request for Get ends in that exception. GetRecordCount is public and takes a condition, but the List branch only passes page, pageSize, condition and sort and hands back the table. A client that pages through results has no total from this service.

I want to close these gaps in the request-reading layer and leave the public signatures alone. Adding Guid overloads of Modify and Delete would also work, but the class implements an interface that other code probably relies on, and the trouble is only about how a request names a record. Keeping the translation beside ExecuteService means direct callers see no difference.

For the record itself I use one private reader, ReadRecordID, shared by Get, Modify and Delete. ID takes precedence whenever it is present, so a request that carries ID today gives the same number even if it happens to carry a Guid value as well. Only when ID is absent and Guid is present does the lookup run. When neither is sent, Convert.ToInt32 receives null and yields 0, exactly as the current lines do for Modify and Delete, and the new Get follows the same rule.

Take Operation=Delete with a Guid value and no ID. Under the present lines the Guid is ignored, Convert.ToInt32 gets null, and this.Delete is called with 0. Under the new lines, if that Guid belongs to inner id 7, ReadRecordID returns 7 and this.Delete is called with 7. With ID=7 in the query, both versions call this.Delete with 7.

An unknown Guid needs care, because I do not know from these lines whether the data layer throws, returns 0 or returns -1 for it. Passing whatever comes back straight to Delete feels wrong. So I translate the inner id back to a Guid and compare it with the one that was sent; a mismatch throws with "lang_header_param". The empty Guid is refused as well, since it names no record and could survive the round trip. If the data layer already throws for unknown values, that exception simply comes through instead, so its behaviour should be checked against the wanted message.

Both the Add and Modify branches read Name and ParentID with the same code in a different order. Since the parent value now needs real interpretation, keeping two copies invites them to drift apart, so I move the reading into ReadFields and let both use it. A field that was not sent still stays out of the dictionary, which is what lets Modify change only the submitted columns. For Modify the parent key now goes in before the name key. I expect no data-layer code to depend on that order, but it is worth a quick look.

The parent interpretation sits in ReadParent. If the form value is a whole number it becomes the Guid of the record with that inner id; any other text goes through untouched, so Guid text and the empty string reach Add and Modify as they do now. With ParentID=12 the present lines put the string "12" under "P2086_4_52". The new lines put the Guid of record 12 there, and an empty ParentID still puts the empty string there.

There is one trap in recognising numbers. A Guid can be written as 32 digits without hyphens, and one with many leading zeros would parse happily as a small int. Ten characters are enough for every positive int, so anything longer is treated as text before int.TryParse is consulted. That keeps every Guid spelling accepted today on its existing path.

An unknown numeric parent also has to fail loudly. The lookup may well answer with Guid.Empty for a number that matches nothing, and the public methods probably treat an empty Guid as meaning no parent. A mistyped number would then quietly detach the record from its parent. ReadParent therefore throws with "lang_header_param" when the lookup gives Guid.Empty. I reuse that message because it is the one this service already gives for a bad request value.

Count takes the same Condition query value as List and returns the int from GetRecordCount. It belongs to the listing, so the branch asks for the List right when CheckRight is set, in the same form the class uses elsewhere. I put that in the HTTP branch because GetRecordCount goes directly to the data layer today, and direct callers should keep getting the same answer. The class comment says both routes get the same right checks, so it needs a line explaining this one case.

Get returns the field dictionary, which is a new kind of result for ExecuteService. The declared return type is object, so it compiles and fits the signature, but whatever writes the response probably knows a DataTable and a Guid best. I need to confirm that it can write a dictionary too. The Modify comment about ParentID still being text also stops being true once a number can be translated, so it has to be reworded along with the summary.

Tests should pin the old requests first: Modify and Delete with ID, with neither identifier, and with ID and Guid together. Then come Get, Modify and Delete by Guid, an unknown Guid, and Count with and without the List right. For ParentID the useful cases are Guid text, an empty value, a known number, an unknown number, and a 32-digit Guid with leading zeros. An add followed by a modify using the returned Guid covers the workflow that fails today.

@@ -5,7 +5,10 @@
  * field dictionary and then calls the public methods, so both routes get the same right checks and
  * value conversions. When CheckRight is set, Get, Add, Modify, Delete, Move and List call
  * ValidateRight before their main data-layer call. Parent links under "P2086_4_52" arrive as text
- * and are stored as a Guid or DBNull.
+ * or as a Guid, and are stored as a Guid or DBNull. Over HTTP a record and its parent may each be
+ * named by inner id or by Guid, and the private Read methods translate before the public methods
+ * are called. GetRecordCount checks no right itself, so the HTTP Count operation asks for the List
+ * right first.
  */
 namespace QuanoRen.MemberModule.Bll
 {
@@ -24,9 +27,12 @@
         }
 
 		/// <summary>
-		/// Dispatches on the Operation query value. Add returns the new Guid and List returns a
-		/// DataTable, while Modify, Delete and Move return null. A missing or unknown Operation
-		/// throws an Exception with the message "lang_header_param".
+		/// Dispatches on the Operation query value. Add returns the new Guid, Get returns the field
+		/// dictionary of one record, List returns a DataTable and Count returns an int, while
+		/// Modify, Delete and Move return null. Get, Modify and Delete take the record from the
+		/// query value ID or, when ID is absent, from Guid. A missing or unknown Operation throws
+		/// an Exception with the message "lang_header_param", and so does a Guid or a numeric
+		/// ParentID that matches no record.
 		/// </summary>
 		public override object ExecuteService(HttpContext context)
 		{
@@ -36,53 +42,34 @@
 			if(operation == "Add")
 			{
 				// 添加
-				Dictionary<string, object> item = new Dictionary<string, object>();
-
-                string parentID = context.Request.Form["ParentID"];
-                if (parentID != null)
-                {
-                    item["P2086_4_52"] = parentID;
-                }
-
-				string name = context.Request.Form["Name"];
-				if (name != null)
-				{
-					// The name key carries the language as a suffix, so with Lang "en" the key is
-					// "P2086_4_53en". A form without Name leaves the field out.
-					item["P2086_4_53" + base.Lang] = name;
-				}
+				Dictionary<string, object> item = this.ReadFields(context);
 
 				// No Guid key "P2086_4_50" is set here, so Add generates a fresh Guid for each
 				// record created over HTTP.
 				result = this.Add(item);
 			}
+			else if (operation == "Get")
+			{
+				// 获取
+				int id = this.ReadRecordID(context);
+
+				result = this.Get(id);
+			}
             else if (operation == "Modify")
             {
 				// 修改
-				int id = Convert.ToInt32(context.Request.QueryString["ID"]);
-
-				Dictionary<string, object> item = new Dictionary<string, object>();
-
-				string name = context.Request.Form["Name"];
-				if (name != null)
-				{
-					item["P2086_4_53" + base.Lang] = name;
-				}
-
-                string parentID = context.Request.Form["ParentID"];
-                if (parentID != null)
-                {
-                    item["P2086_4_52"] = parentID;
-                }
+				int id = this.ReadRecordID(context);
 
 				// Only form fields that were sent enter the dictionary, so Modify changes just
-				// those columns. ParentID is still text here and is converted inside Modify.
+				// those columns. The parent is text or a Guid here, and Modify converts either.
+				Dictionary<string, object> item = this.ReadFields(context);
+
 				this.Modify(id,item);
 			}
 			else if (operation == "Delete")
 			{
 				// 删除
-				int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+				int id = this.ReadRecordID(context);
 
 				this.Delete(id);
 			}
@@ -121,12 +108,106 @@
 
 				result = this.List(page, pageSize, condition, sort);
 			}
+			else if (operation == "Count")
+			{
+				// 计数
+				// The total belongs to List, so it takes the same Condition and asks for the same
+				// right.
+				if(base.CheckRight)
+				{
+					base.ValidateRight("List",Guid.Empty);
+				}
+
+				string condition = context.Request.QueryString["Condition"];
+
+				result = this.GetRecordCount(condition);
+			}
 			else
 			{
 				throw new Exception("lang_header_param");
 			}
 
 			return result; 
+		}
+
+		/// <summary>
+		/// Reads which record Get, Modify or Delete works on and returns its inner id. ID wins when
+		/// both ID and Guid are sent. With neither, the result is 0, which is what Convert.ToInt32
+		/// gives for null.
+		/// </summary>
+		private int ReadRecordID(HttpContext context)
+		{
+			string idStr = context.Request.QueryString["ID"];
+			string guidStr = context.Request.QueryString["Guid"];
+
+			if (idStr != null || guidStr == null)
+			{
+				return Convert.ToInt32(idStr);
+			}
+
+			// new Guid throws FormatException on text that is not a Guid.
+			Guid guid = new Guid(guidStr);
+			int id = this.GetInnerIDFromGuid(guid);
+
+			// Translating back makes sure that an unknown Guid stops here and does not go on with
+			// whatever inner id the lookup gave.
+			if (guid == Guid.Empty || this.GetGuidFromInnerID(id) != guid)
+			{
+				throw new Exception("lang_header_param");
+			}
+
+			return id;
+		}
+
+		/// <summary>
+		/// Collects the form values that Add and Modify share. A field that was not sent stays out
+		/// of the dictionary.
+		/// </summary>
+		private Dictionary<string, object> ReadFields(HttpContext context)
+		{
+			Dictionary<string, object> fields = new Dictionary<string, object>();
+
+			string parentID = context.Request.Form["ParentID"];
+			if (parentID != null)
+			{
+				fields["P2086_4_52"] = this.ReadParent(parentID);
+			}
+
+			string name = context.Request.Form["Name"];
+			if (name != null)
+			{
+				// The name key carries the language as a suffix, so with Lang "en" the key is
+				// "P2086_4_53en".
+				fields["P2086_4_53" + base.Lang] = name;
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Turns a ParentID form value into one that Add and Modify accept. A whole number is taken
+		/// as the parent's inner id and becomes its Guid. Any other text, including an empty one,
+		/// is returned as it came.
+		/// </summary>
+		private object ReadParent(string parentID)
+		{
+			int innerID;
+			// Ten digits hold every positive int. Longer text may be a Guid written as 32 digits,
+			// which must not be read as a number.
+			if (parentID.Length > 10 || !int.TryParse(parentID, out innerID))
+			{
+				return parentID;
+			}
+
+			Guid guid = this.GetGuidFromInnerID(innerID);
+			if (guid == Guid.Empty)
+			{
+				// Add and Modify read an empty Guid as no parent, so an unknown inner id must stop
+				// here and not quietly clear the link.
+				throw new Exception("lang_header_param");
+			}
+
+			return guid;
 		}
 
         public int GetInnerIDFromGuid(Guid guid)
@@ -261,6 +342,8 @@
             return this.Dal.List(page, pageSize, condition, sort);
         }
 
+        // No right is checked here. The HTTP Count operation asks for the List right before it
+        // calls this method.
         public int GetRecordCount(string condition)
         {
             return this.Dal.GetRecordCount(condition);
